The movement tests only exercise the ordinary middle of each rule and leave its limits unchecked. Friction is only seen stopping a speed that is a whole number of steps from zero. The early-release cap is only seen cutting a jump that is still faster than the cap. Air acceleration is only seen starting from rest. The spin dash is only seen after at least one A press. Each rule has an edge where a wrong implementation would still pass today. Add cases that pin down what must happen at these edges.

The suite checks each movement rule with values that sit comfortably inside the rule. Friction is tested by running to top speed, letting go and watching 6 px fall to zero. That 6 px is exactly 128 steps of 0.046875, so it lands on zero with no remainder. The jump release is tested 4 frames in, while ySpeed is 5.84375 px, well above the 4 px cap. Air acceleration is tested from an xSpeed of zero. The spin dash is only tested with two or eight presses. None of these cases can tell a correct clamp from a naive one.

The friction edge is a speed smaller than one step. If friction simply subtracts 0.046875 px in the direction of motion, a speed of 0.01 px becomes -0.036875 px. The player would then creep backwards and the facing could flip. The rule the existing test implies is that friction takes the player to zero and stops there. I set groundSpeed to Px(0.01f) on the flat start, run one frame without input and expect exactly 0. I then do the same with -Px(0.01f), so both signs are pinned.

The release edge is letting go of A when the player is already rising slower than the cap. Today's test only shows the speed being cut from above. An implementation that sets ySpeed to 4 px on release, instead of taking the minimum, would pass it. Such an implementation would push a slow jump upwards when A is let go. I take one jump frame plus twelve held frames. That gives 6.5 - 12 * 0.21875 = 3.875 px, and I assert that value first so the setup is known. Releasing must leave the speed alone apart from gravity. The naive rule would give 4 - 0.21875 = 3.78125 px, while the right answer is 3.875 - 0.21875 = 3.65625 px. Those numbers differ, so the case really separates the two behaviours. The player jumps from the start at x 2, where the first jump test already rises about 3 units freely, so no ceiling interferes.

The air acceleration edge is holding forward while already at top speed. The existing case adds 0.09375 ten times from zero and never reaches a limit. I run 140 frames right, which the restore test already relies on to reach 6 px. I then jump while holding right and hold A and right for ten more frames. xSpeed must stay at Px(6). Without a cap it would reach 6 + 10 * 0.09375 = 6.9375 px. Ten frames keeps ySpeed at 6.5 - 10 * 0.21875 = 4.3125 px, still above 4 px. So any slowing that depends on a slow rise should not yet come into play, and the assertion isolates the cap.

The spin dash edge is holding down and releasing it without ever pressing A. The look test already shows that ten frames of down give StateLookDown and that two idle frames after looking up return to StateGround. The dash must not launch from a strength that was never charged. Nor must it play the release sound. I assert the look-down state, then StateGround after release, a groundSpeed of 0, no "spinDashRelease" in the audio log, and an x still at the start value of 2. That last check matches the look test's own check.

I considered building these as variations inside the existing tests. But each existing test asserts a sequence, and inserting an edge case in the middle would change its state. The friction test would start from a different speed and the release test from a different frame. Separate facts keep the current assertions untouched and keep each edge readable on its own. Each new test sits after the test for the same rule, under the same section heading.

All the new cases use only helpers the file already has: Start, Game.Run, Game.Set, F, State, Pos and the player's audio log. The numbers come from constants the file already states: 0.046875, 0.21875, 0.09375, 6 and 6.5 px, and the 4 px cap. No new imports are needed, since xUnit's DoesNotContain is already in use.

No existing assertion is loosened or removed. The four additions only add expectations at the boundaries of friction, the jump release, air acceleration and the spin dash. If the engine already clamps correctly they pass. If any rule subtracts, assigns or accumulates without a limit, the matching case fails and names the rule.

@@ -78,6 +78,19 @@
         // One more frame turns the player to face left and walk.
         Assert.Equal(-1f, F("facingDirection"));
         Assert.Equal("walk", p.attachedAnim.playing);
+    }
+
+    [Fact]
+    public void RunningOnTheGround_FrictionBelowOneStepStopsAtZeroWithoutReversing()
+    {
+        var p = Start();
+        // A speed smaller than one friction step of 0.046875 px must stop at 0, not go past it.
+        Game.Set(p, "groundSpeed", Px(0.01f));
+        Game.Run("1");
+        Assert.Equal(0, F("groundSpeed"));
+        Game.Set(p, "groundSpeed", -Px(0.01f));
+        Game.Run("1");
+        Assert.Equal(0, F("groundSpeed"));
     }
 
     // ---- Slopes, walls and loops ----
@@ -289,6 +302,19 @@
     }
 
     [Fact]
+    public void Jumping_ReleasingABelowTheReleaseForceLeavesTheSpeed()
+    {
+        Start();
+        Game.Run("1 A");
+        // After 13 held frames ySpeed is 6.5 - 12 * 0.21875 = 3.875 px, already below the 4 px cap.
+        Game.Run("12 A");
+        Assert.Equal(Px(3.875f), F("ySpeed"), 6);
+        Game.Run("1");
+        // Releasing A must not raise it to 4 px; only gravity applies.
+        Assert.Equal(Px(3.875f - 0.21875f), F("ySpeed"), 6);
+    }
+
+    [Fact]
     public void Jumping_HoldingADirectionInTheAirAcceleratesByAirAccel()
     {
         Start();
@@ -296,6 +322,19 @@
         Game.Run("10 A right");
         // 10 * 0.09375 = 0.9375 px a tick.
         Assert.Equal(10 * Px(0.09375f), F("xSpeed"), 6);
+    }
+
+    [Fact]
+    public void Jumping_AirAccelDoesNotPassTopSpeed()
+    {
+        Start();
+        // 140 frames reach the 6 px top speed, then the player jumps still holding right.
+        Game.Run("140 right");
+        Game.Run("1 right A");
+        // Ten more frames of air acceleration would give 6.9375 px without a cap; ySpeed stays
+        // above 4 px throughout.
+        Game.Run("10 A right");
+        Assert.Equal(Px(6), F("xSpeed"), 6);
     }
 
     [Fact]
@@ -443,6 +482,20 @@
         Assert.Equal(Px(12), F("groundSpeed"), 6);
     }
 
+    [Fact]
+    public void SpinDash_ReleasingDownWithoutARevDoesNotLaunch()
+    {
+        var p = Start();
+        // Down alone only looks down; no A press has charged a dash.
+        Game.Run("10 down");
+        Assert.Equal("StateLookDown", State());
+        Game.Run("2");
+        Assert.Equal("StateGround", State());
+        Assert.Equal(0, F("groundSpeed"));
+        Assert.DoesNotContain("spinDashRelease", p.audio.played);
+        Assert.Equal(2f, Pos().x, 4);
+    }
+
     // ---- Underwater constants ----
 
     [Fact]
